A throw at the screen ignores which way the player flicks. Only the flick's speed and the toss's offset across the board count, so a hard diagonal flick climbs the same vertical line and lands on the same spot as a straight one of equal speed.

A clearly sideways flick should send the item slanting to that side, with its calyx trailing the movement at launch, and the slant should look alike across ordinary screen shapes. Landings must stay inside the existing target band, even at its edges. Nearly straight flicks, and flights built directly as today, should behave exactly as they do now.

The screen flight reads two things from a toss. In For, the magnitude of WebVelocity becomes a strength between the weak and strong flick speeds, which sets the duration and the landing height, and XOffsetNormalized sets the position across GlassTargetArea. The direction of WebVelocity is never consulted. Two flicks of equal speed and offset give the same flight, whether one goes straight up and the other goes off at a steep diagonal.

The path makes that more obvious than the landing point alone would. The start is built from targetViewport.x, so launch and landing share one viewport x. ViewportToCamera scales x by depth, and gravity has no sideways part, so the item stays on that same viewport x for the whole flight. On screen it climbs a vertical line whatever the hand did, and that is what feels detached from a sideways flick.

Take a flick of (20, 15) at offset 0 on a screen with an aspect of 1.5. Its magnitude is 25, so the strength is 17/30, about 0.567, and the landing height is about 0.496. Today the target is at x 0.5 and the launch is at x 0.5 as well. A flick of (0, 25) gives exactly the same numbers, and so does (-20, 15).

I want one signed quantity for this, a lean from -1 to 1, taken from the flick's angle off vertical. Using the raw sideways speed would count strength twice, since a fast, almost straight flick would then drift as much as a slow diagonal one. The angle keeps the two ideas apart: speed still decides duration and height, and direction decides only the slant.

Hands rarely flick perfectly straight, so the angle needs a range that counts as straight. Up to 10 degrees the lean is zero, and from 45 degrees it is full, with a linear rise between. A flick of (2, 20) is about 5.7 degrees off vertical and keeps its present flight. InverseLerp clamps at both ends, so the lean starts from zero at the edge of that range and there is no jump. A zero flick gives an angle of zero from Atan2 and therefore no lean, with no special case.

The measurement takes the absolute value of both components and puts the sideways sign back afterwards. That way the result does not depend on whether the vertical part of WebVelocity counts upward or downward. The sideways sign does matter: I assume positive x means right, which is probably so given how the offset maps from left to right, but it has to be checked against where the toss is read.

The travel should be set in screen heights, not viewport widths. A fixed share of the width would look like a shallow slant on a narrow window and a very flat one on a wide window. Full lean moves the item 0.3 of the screen's height sideways, and dividing by the aspect turns that into viewport widths: 0.2 at an aspect of 1.5. Below an aspect of 0.6 that would exceed the 0.5 width of the target band, so the travel is capped there, and very tall screens get a somewhat steeper path instead.

The target then moves by that travel, clamped to the band, so the documented promise of GlassTargetArea holds. Clamping alone would lose the effect where players would notice it: a toss at offset 1 already lands at 0.75, so leaning right would change nothing. I therefore place the launch at the clamped target minus the travel. The slant keeps its full length, and only the launch point gives way.

With the new rules the (20, 15) flick is about 53 degrees off vertical, so the lean is 1 and the travel is 0.2. At offset 0 it still launches at x 0.5 but lands at 0.7, at the same height of about 0.496. At offset 1 the unclamped landing would be 0.95; it is held at 0.75 and the launch moves to 0.55. The mirrored flick from offset 0 lands at 0.3. Because the travel never exceeds the band's width, the launch x stays within the band's sides too.

The calyx needs the same information. CalyxAt starts from (0, -0.8, -0.6), down and back, which reads as trailing an item that rises and recedes. On a slanted path that start looks wrong, because the tail should point away from the side the item is heading for. I swing the downward part around the view axis by up to 35 degrees, opposite to the lean. At full right lean the start is about (-0.459, -0.655, -0.6).

Swinging with a sine and cosine keeps the vector at unit length and leaves the backward part alone, so the angle the slerp covers is the same for every lean. At zero lean the sine is 0 and the cosine is 1, which gives back the present start. The end remains Vector3.back, so the item still arrives facing the glass as it does today, and the smoothstep needs no change.

CalyxAt is an instance method on a readonly struct, so the lean must be stored on the flight. I add it as an optional last constructor argument with a default of zero, which leaves four-argument construction compiling and behaving as before. The constructor clamps it to the range, since a value passed in by hand could otherwise swing the calyx too far. The velocity equation needs nothing new: it already solves for any start and target, and PositionAt follows from it.

The overlay in ScreenThrowOverlay.cs takes its position, calyx and splat point from the flight, so the new behaviour reaches the screen without a change there. The splat uses TargetViewport, and the path's target is projected from that same point, so the two still agree on a leaning throw. I leave the grid throw out of this, because it already hands the whole WebVelocity to its own velocity resolution.

A test should pin that a straight flick and one inside the 10 degree range keep launch and landing on the same viewport x, and that mirrored flicks from offset 0 land symmetrically about 0.5. It should cover a right lean at offset 1, where the target stays at 0.75 while the start sits to its left, and a tall screen where the travel is capped. For the calyx, it is enough to check that the launch direction has an x opposite to the lean and unit length, and that the direction at the full duration is straight back.

@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// The screen flight as pure parameters: a start and a target in camera space, a duration, and the initial velocity
-    /// that lands the parabola on the target under <see cref="Gravity"/>.
+    /// The screen flight as pure parameters: a start and a target in camera space, a duration, the initial velocity
+    /// that lands the parabola on the target under <see cref="Gravity"/>, and how far the throw leans to one side.
     /// </summary>
     public readonly struct ScreenThrowFlight
     {
@@ -133,22 +133,40 @@
         /// <summary>The flick speed at the strong end of the range.</summary>
         private const float StrongFlickSpeed = 38f;
 
+        /// <summary>The flick angle off vertical, in degrees, up to which a throw counts as straight.</summary>
+        private const float StraightFlickDegrees = 10f;
+
+        /// <summary>The flick angle off vertical, in degrees, from which a throw leans fully.</summary>
+        private const float FullLeanFlickDegrees = 45f;
+
+        /// <summary>How far sideways a fully leaning throw travels, as a fraction of the screen's height.</summary>
+        private const float FullLeanScreenHeights = 0.3f;
+
+        /// <summary>How far the calyx is swung aside at the launch of a fully leaning throw, in degrees.</summary>
+        private const float FullLeanCalyxDegrees = 35f;
+
         /// <summary>The band on the glass, in viewport space, that a throw's target lies within.</summary>
         public static readonly Rect GlassTargetArea = Rect.MinMaxRect(0.25f, 0.36f, 0.75f, 0.60f);
 
         /// <summary>Gravity in camera-space units per second squared.</summary>
         public static readonly Vector3 Gravity = new(0f, -2f, 0f);
 
+        /// <summary>
+        /// A flight from the start to the target in the given seconds. The lean only turns the calyx; a slanted path
+        /// comes from the start and target themselves.
+        /// </summary>
         public ScreenThrowFlight(
             Vector3 start,
             Vector3 target,
             Vector2 targetViewport,
-            float duration)
+            float duration,
+            float lean = 0f)
         {
             Start = start;
             Target = target;
             TargetViewport = targetViewport;
             Duration = duration;
+            Lean = Mathf.Clamp(lean, -1f, 1f);
             // Solves Target = Start + v*T + 0.5*g*T^2 for v. Example: a 1-unit rise in 0.5 s gives
             // 1/0.5 + 0.5*0.5*2 = 2.5 up.
             InitialVelocity = (target - start) / duration - 0.5f * duration * Gravity;
@@ -156,21 +174,27 @@
 
         /// <summary>
         /// The flight for a toss: the flick's speed sets the duration (weak is slow, strong is fast) and how high in
-        /// <see cref="GlassTargetArea"/> it lands; its offset across the board sets where across the band. The item leaves
-        /// from below the screen at <see cref="LaunchViewportY"/>, reading <see cref="LaunchScreenHeights"/> of the screen,
-        /// and arrives at <see cref="GlassDepth"/>.
+        /// <see cref="GlassTargetArea"/> it lands; its offset across the board sets where across the band. A sideways
+        /// flick slants the path to its side, and the landing point moves along with it as far as the band allows. The
+        /// item leaves from below the screen at <see cref="LaunchViewportY"/>, reading <see cref="LaunchScreenHeights"/>
+        /// of the screen, and arrives at <see cref="GlassDepth"/>.
         /// </summary>
         public static ScreenThrowFlight For(ThrowParams toss, float itemSize, float aspect)
         {
             float strength = Mathf.InverseLerp(WeakFlickSpeed, StrongFlickSpeed, toss.WebVelocity.magnitude);
             float duration = Mathf.Lerp(SlowestFlightSeconds, FastestFlightSeconds, strength);
+            float lean = LeanOf(toss.WebVelocity);
+            float travel = LeanTravel(lean, aspect);
+            float straightX = Mathf.Lerp(GlassTargetArea.xMin, GlassTargetArea.xMax, (toss.XOffsetNormalized + 1f) * 0.5f);
             var targetViewport = new Vector2(
-                Mathf.Lerp(GlassTargetArea.xMin, GlassTargetArea.xMax, (toss.XOffsetNormalized + 1f) * 0.5f),
+                Mathf.Clamp(straightX + travel, GlassTargetArea.xMin, GlassTargetArea.xMax),
                 Mathf.Lerp(GlassTargetArea.yMin, GlassTargetArea.yMax, strength));
-            Vector3 start = ViewportToCamera(new Vector2(targetViewport.x, LaunchViewportY),
-                DepthShowing(itemSize, LaunchScreenHeights), aspect);
+            // Measured back from the clamped target, so a throw at the band's edge keeps its whole
+            // slant and the launch point gives way instead.
+            var launchViewport = new Vector2(targetViewport.x - travel, LaunchViewportY);
+            Vector3 start = ViewportToCamera(launchViewport, DepthShowing(itemSize, LaunchScreenHeights), aspect);
             Vector3 target = ViewportToCamera(targetViewport, GlassDepth(itemSize), aspect);
-            return new ScreenThrowFlight(start, target, targetViewport, duration);
+            return new ScreenThrowFlight(start, target, targetViewport, duration, lean);
         }
 
         public Vector3 Start { get; }
@@ -179,6 +203,12 @@
         /// <summary>The target in viewport space (0-1).</summary>
         public Vector2 TargetViewport { get; }
         public float Duration { get; }
+
+        /// <summary>
+        /// How far the throw leans to one side, from -1 (fully left) to 1 (fully right). It is 0 for a straight throw.
+        /// </summary>
+        public float Lean { get; }
+
         public Vector3 InitialVelocity { get; }
 
         /// <summary>The camera-space depth at which an item of the given size reads <see cref="ArrivalScreenHeights"/> of the screen's height.</summary>
@@ -196,13 +226,20 @@
             return Start + InitialVelocity * t + 0.5f * t * t * Gravity;
         }
 
-        /// <summary>The calyx direction after the given seconds of flight. It is smoothstepped from down-and-back to straight back across the flight.</summary>
+        /// <summary>
+        /// The calyx direction after the given seconds of flight. It is smoothstepped from down-and-back to straight back
+        /// across the flight. On a leaning throw it starts swung away from the side the item travels to, so it trails the
+        /// movement.
+        /// </summary>
         public Vector3 CalyxAt(float seconds)
         {
             // A zero duration counts as arrived, which avoids dividing by zero.
             var progress = Duration > 0f ? Mathf.Clamp01(seconds / Duration) : 1f;
+            // Only the downward part turns, about the view axis. The direction keeps its unit length,
+            // and a straight throw starts at (0, -0.8, -0.6).
+            var swing = Lean * FullLeanCalyxDegrees * Mathf.Deg2Rad;
             return Vector3.Slerp(
-                new Vector3(0f, -0.8f, -0.6f),
+                new Vector3(-0.8f * Mathf.Sin(swing), -0.8f * Mathf.Cos(swing), -0.6f),
                 Vector3.back,
                 progress * progress * (3f - 2f * progress));
         }
@@ -215,6 +252,32 @@
             return new Vector3((viewport.x - 0.5f) * 2f * halfHeight * aspect, (viewport.y - 0.5f) * 2f * halfHeight, depth);
         }
 
+        /// <summary>
+        /// The lean of a flick, from -1 (fully left) to 1 (fully right). It depends on the flick's angle off vertical and
+        /// not on its speed.
+        /// </summary>
+        private static float LeanOf(Vector2 flick)
+        {
+            // Both parts are taken without their sign, so the angle runs from 0 (vertical) to 90
+            // (level). A zero flick gives 0 and counts as straight.
+            var degreesOffVertical = Mathf.Atan2(Mathf.Abs(flick.x), Mathf.Abs(flick.y)) * Mathf.Rad2Deg;
+            var amount = Mathf.InverseLerp(StraightFlickDegrees, FullLeanFlickDegrees, degreesOffVertical);
+            return Mathf.Sign(flick.x) * amount;
+        }
+
+        /// <summary>
+        /// How far across the viewport a throw of the given lean travels, signed like the lean. The distance is set in
+        /// screen heights, so the path slants alike on wide and narrow screens. It is capped at the width of
+        /// <see cref="GlassTargetArea"/>.
+        /// </summary>
+        private static float LeanTravel(float lean, float aspect)
+        {
+            // The viewport's width is aspect screen heights. Example: 0.3 heights at an aspect of 1.5
+            // is 0.2 of the width.
+            var fullTravel = Mathf.Min(FullLeanScreenHeights / aspect, GlassTargetArea.width);
+            return lean * fullTravel;
+        }
+
         /// <summary>The camera-space depth at which the given size reads the given fraction of the screen's height, at <see cref="FieldOfView"/>.</summary>
         private static float DepthShowing(float size, float screenHeights)
         {
